The max/min linear gauge records the highest and lowest values it has seen, but it never tells anyone when that record changes. An application that wants to log a new peak, raise an alarm on a new low, or update a label next to the gauge has to poll Maximum and Minimum after every update and compare the values itself. It also cannot tell a mark being widened from one being dragged. The gauge should announce when the recorded maximum or the recorded minimum actually changes. This should happen however the change comes about: setting Value, dragging the needle, setting the marks directly, or resetting.

The gauge keeps two extra needles, `_MaxNeedle` and `_MinNeedle`, next to the main `_needle`. Four code paths move those marks. The `Value` setter pushes Max up or Min down when the new value goes past them. The `Slide` handler `needle_Slide` does the same for drags. The `Maximum` and `Minimum` setters place a mark directly, clamped so it never crosses the current value. `Reset` collapses both marks onto the current value. Every one of these paths assigns straight to the needle's `Value`, and nothing outside the class can learn that it happened.

That is a real gap for the one thing this control exists to do. The sample form drives the gauge by assigning `maxMinLinearGauge1.Value = v / 10.0`. A form like that can only notice a new peak by reading `Maximum` before and after each assignment. For drags it would have to hook `Slide` and repeat the comparison that `needle_Slide` already makes. The gauge already knows the exact moment a mark moves, so it should report it.

I want two events, `MaximumChanged` and `MinimumChanged`, each with the usual `protected virtual OnXxxChanged(EventArgs)` raiser, which follows the normal WinForms pattern. Separate events fit better than one combined event. A handler for new peaks does not want to run for new lows, and a single event would force every subscriber to work out which mark moved.

The main design choice is where to detect the change. One option is to add "raise the event" next to each assignment in the four paths. The conditions differ from path to path, though. `Value` and `needle_Slide` only assign when the value passes the mark. `Maximum` and `Minimum` always assign, and `Reset` always assigns as well. If I raised the event wherever an assignment happens, `Reset` on a gauge whose marks already sit on the value would report changes that did not happen. So would setting `Maximum` to a value that gets clamped back to where the mark already is.

Instead I route every write through two private helpers, `SetMaximumMark` and `SetMinimumMark`. Each one reads the needle's value, assigns the new one, and raises the event only if the needle's value now differs from what it was. Comparing the needle's value after the assignment, rather than the requested value, has a second benefit. If the needle itself limits or adjusts what it stores, which it may well do against the scale range, the event still reflects what is actually shown. This is "raise on real change", the same meaning the framework's own `XxxChanged` events have.

The existing conditions in `Value` and `needle_Slide` stay as they are. Only the assignment inside each `if` becomes a helper call. The marks still only widen there, so the comment about never moving inward remains true. The clamp in the `Maximum` and `Minimum` setters also stays, followed by a helper call instead of the bare assignment. `Reset` calls both helpers with `this._needle.Value`. Its comment about collapsing onto the current value is still accurate, and I extend it to say that an event fires only for a mark that actually moves.

Ordering matters for handlers. In the `Value` setter the main needle is assigned first and the marks second. A `MaximumChanged` handler that reads `Value` and `Maximum` therefore sees the new reading and the new peak together. In `needle_Slide` the main needle has already moved before the handler runs, so the same holds for drags. Within a single update only one of the two marks can move in the `Value` and slide paths, because one value cannot both exceed the maximum and fall below the minimum while Max is at least Min. So a single assignment raises at most one event there. `Reset` can raise both, minimum first and then maximum, because it writes Min and then Max. I will make `Reset` write Max before Min? No. I keep the existing order, Min then Max, so minimum is reported first. Nothing else about `Reset` changes.

Here are some examples. Say the needle reads 5 and both marks sit at 5. Today, `Value = 7` moves Max to 7 and nothing is signalled. With the change Max moves to 7 and `MaximumChanged` fires once. `MinimumChanged` does not fire, because the `value < this._MinNeedle.Value` test is false. A following `Value = 6` moves neither mark and raises nothing. Then `Reset()` moves Min from 5 to 6 and Max from 7 to 6, so both events fire. A second `Reset()` straight after raises nothing, because both marks already equal 6. `Maximum = 3` while the needle reads 6 clamps to 6, leaves the mark in place, and raises nothing. `Maximum = 9` moves it to 9 and raises `MaximumChanged`.

The constructor calls `Reset()` before anyone can subscribe, so the backing delegates are null and the raisers do nothing. The raisers copy the delegate to a local before the null check, as usual. The one subtlety is that `Reset` in the constructor now reaches a virtual `OnMinimumChanged`/`OnMaximumChanged` during construction. A derived class that overrides them would run before its own constructor body. That is the same situation as any WinForms control whose constructor sets properties that raise events, so I accept it rather than adding a "constructing" flag.

Nothing that callers use today changes shape. `Value`, `Maximum`, `Minimum`, `Reset` and `Slide` keep their signatures and their values. The sample form's assignment and the test that constructs a bare `MaxMinLinearGauge` compile and behave the same way. The only difference a caller can observe is the new events. I give the events a `Category` and `Description` so they show up sensibly in the designer's event list. The designer filter only removes properties, so the events are not hidden.

A test should pin down several things. One `Value` assignment past the maximum raises `MaximumChanged` exactly once and `MinimumChanged` not at all. An assignment inside the current range raises neither. `Reset` on an already collapsed gauge raises nothing, while `Reset` after the marks spread raises both. A clamped `Maximum` or `Minimum` assignment that leaves the mark in place raises nothing. Inside a handler, `Maximum` already returns the new value. Drag behaviour is harder to drive from a unit test, but it goes through the same helper as the `Value` path, so covering the helper through `Value` covers most of it.

@@ -26,6 +26,18 @@
         /// The minimum needle.
         /// </summary>
         protected LinearNeedle _MinNeedle;
+
+        /// <summary>
+        /// Occurs when the recorded maximum value changes.
+        /// </summary>
+        [Category("Property Changed"), Description("Occurs when the recorded maximum value changes.")]
+        public event EventHandler MaximumChanged;
+
+        /// <summary>
+        /// Occurs when the recorded minimum value changes.
+        /// </summary>
+        [Category("Property Changed"), Description("Occurs when the recorded minimum value changes.")]
+        public event EventHandler MinimumChanged;
 
         /// <summary>
         /// Creates a new MaxMinLinearGauge.
@@ -82,11 +94,11 @@
                 // them back inward.
                 if (value > this._MaxNeedle.Value)
                 {
-                    this._MaxNeedle.Value = value;
+                    SetMaximumMark(value);
                 }
                 if (value < this._MinNeedle.Value)
                 {
-                    this._MinNeedle.Value = value;
+                    SetMinimumMark(value);
                 }
             }
         }
@@ -111,7 +123,7 @@
                 {
                     value = this._needle.Value;
                 }
-                this._MaxNeedle.Value = value;
+                SetMaximumMark(value);
             }
         }
 
@@ -132,7 +144,7 @@
                 {
                     value = this._needle.Value;
                 }
-                this._MinNeedle.Value = value;
+                SetMinimumMark(value);
             }
         }
         #endregion MaxMinLinearGauge Values
@@ -144,9 +156,9 @@
         public void Reset()
         {
             // Both marks collapse onto the current value, so tracking starts again from that
-            // point.
-            this._MinNeedle.Value = this._needle.Value;
-            this._MaxNeedle.Value = this._needle.Value;
+            // point. A changed event is raised only for a mark that actually moves.
+            SetMinimumMark(this._needle.Value);
+            SetMaximumMark(this._needle.Value);
         }
 
         /// <summary>
@@ -159,11 +171,65 @@
             // This matches the Value setter for changes that come from dragging the needle.
             if (this._needle.Value > this._MaxNeedle.Value)
             {
-                this._MaxNeedle.Value = this._needle.Value;
+                SetMaximumMark(this._needle.Value);
             }
             if (this._needle.Value < this._MinNeedle.Value)
             {
-                this._MinNeedle.Value = this._needle.Value;
+                SetMinimumMark(this._needle.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the maximum mark and raises MaximumChanged if the mark actually moved.
+        /// </summary>
+        /// <param name="value">The new position of the maximum mark.</param>
+        private void SetMaximumMark(double value)
+        {
+            double previous = this._MaxNeedle.Value;
+            this._MaxNeedle.Value = value;
+            if (this._MaxNeedle.Value != previous)
+            {
+                OnMaximumChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the minimum mark and raises MinimumChanged if the mark actually moved.
+        /// </summary>
+        /// <param name="value">The new position of the minimum mark.</param>
+        private void SetMinimumMark(double value)
+        {
+            double previous = this._MinNeedle.Value;
+            this._MinNeedle.Value = value;
+            if (this._MinNeedle.Value != previous)
+            {
+                OnMinimumChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the MaximumChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnMaximumChanged(EventArgs e)
+        {
+            EventHandler handler = this.MaximumChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the MinimumChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnMinimumChanged(EventArgs e)
+        {
+            EventHandler handler = this.MinimumChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
